The five process launchers in the installer window each build their own start settings and start a `Process` object that is never released. Over a long install, with repeated `netsh` and `shutdown` calls, these objects keep OS process handles alive until garbage collection gets to them. The copies have also drifted apart. `ExecuteProcess` redirects standard output even when nobody reads it, so a chatty child can stall on a full pipe. I want one consistent launch path that frees each handle. It should redirect output only when it is actually read, and every caller should keep getting exactly the return values it gets today.

Five public methods in this part of the window start external programs: `ExecuteProcess`, `ExecuteCommandSync`, `ExecuteCommandAndWaitForResult`, `ExecuteProcessInstantly` and `ExecuteProcessAndWaitForResult`. Each one resolves its executable and working folder in its own way, which is the legitimate difference between them. After that, all five repeat the same sequence. They construct a `ProcessStartInfo`, set `Arguments`, set `UseShellExecute` to false, decide on output redirection, set the working folder and possibly the window flags, then call `new Process()`, assign `StartInfo`, call `Start`, and optionally `ReadToEnd` on standard output.

None of the five disposes the `Process`. `ExecuteProcessInstantly` creates it inline with an object initializer and drops the reference immediately. Each `Process` holds a native process handle once started, and it also holds the redirected pipe when there is one. Those stay open until the finalizer runs.

This installer calls these helpers repeatedly. Firewall exceptions go through `ExecuteCommandSync("netsh", ...)`, the reboot goes through `shutdown`, and the CodeMeter runtime is launched through `ExecuteProcessInstantly`. So leaked handles pile up during exactly the run we least want to be fragile.

The second problem is real and specific to `ExecuteProcess`. It sets `RedirectStandardOutput = true` unconditionally, but reads the stream only when `waitforresult` is true. With `waitforresult` false, the child writes into an anonymous pipe that nothing drains. Once the pipe buffer fills, the child blocks on its next write and never finishes.

`ExecuteCommandSync` already handles this correctly with `RedirectStandardOutput = waitforresult`. The two siblings therefore disagree on a point where one of them is simply wrong. That drift is the natural consequence of five hand-maintained copies.

The other small differences between the copies turn out to be intentional or inert. `ExecuteProcessInstantly` sets neither `CreateNoWindow` nor `WindowStyle`, so the programs it starts keep whatever window they would open. I must preserve that. `ExecuteCommandAndWaitForResult` sets `CreateNoWindow` but not `WindowStyle`. Since `WindowStyle` only takes effect with shell execute, and all five set `UseShellExecute` to false, setting it there too changes nothing observable. That lets me collapse window handling into one "hide" switch.

My plan is a single private launcher, `RunProcess`. It takes the file name, arguments, working folder, whether to read output, whether to wait for exit, and whether to hide the window. It returns the captured output (empty when not read) and reports the exit code through an out parameter, which is -1 when the method does not wait.

The `Process` lives in a `using` block, so the handle is released as soon as the caller no longer needs it. Disposing a `Process` only closes our handle; it does not terminate the child. A fire-and-forget launch like the CodeMeter runtime therefore keeps running exactly as before.

The ordering that `ExecuteCommandAndWaitForResult` documents moves into the helper along with its comment. Output is read to the end before `WaitForExit`, so a child with a lot of output cannot deadlock against a waiting parent. The same helper also redirects only when `readOutput` is true, which fixes the `ExecuteProcess` stall by construction.

I considered the lighter alternative: add `using` to each of the five copies and flip one flag in `ExecuteProcess`. It would fix today's leak but leave five places to keep in sync, and the flag mismatch shows that syncing by hand already failed once. The resolution logic above each launch is where the methods really differ, and I leave that untouched: the redist folder lookup, the cmd quoting, the UNC fallback, and deriving the parent folder through `DirectoryInfo`.

Both `ExecuteProcess` and `ExecuteCommandSync` also build the same system32 fallback as `TrailingBackslash(windir) + "system32\\"`. I fold that into a tiny `SystemFallbackFolder` beside the launcher so the two cannot drift either. The value it returns is character for character what the inline expressions produce.

Each public method then maps to a call with fixed flags. `ExecuteProcess` reads only if `waitforresult` and does not wait for exit, as today. `ExecuteCommandSync` runs `cmd` with the same combination. `ExecuteCommandAndWaitForResult` reads, waits and returns the exit code. `ExecuteProcessInstantly` neither reads nor waits, and does not hide the window. `ExecuteProcessAndWaitForResult` reads without waiting, hidden.

The existing log lines, including their texts, stay where they are ahead of each launch. I leave the mislabelled exception message in `ExecuteProcessAndWaitForResult` alone, since changing log texts is not part of this work.

Error behaviour has to stay identical, and it does because the helper throws rather than catching. Any failure in `Start` or `ReadToEnd` propagates after `using` disposes the object, and it lands in the caller's existing catch. `ExecuteProcess` still returns "Error -2", `ExecuteCommandSync` still returns its empty result, `ExecuteCommandAndWaitForResult` still returns -1, and the two others still log and return what they did.

The existence checks that produce "Error -1" or the early empty returns run before the launch and are not touched. A first example: `ExecuteCommandAndWaitForResult("\\Redist\\tool.exe", "/x")` with the tool found in a payload folder `C:\pl\`. Both today and afterwards, this runs `cmd /c "C:\pl\Redist\tool.exe" /x` from `C:\pl\`, drains the output and returns the child's exit code, for instance 0. The only difference is that the handle is closed before the method returns.

A second example: `ExecuteProcess("\\tool.exe", "-q", true, false)`. Today it starts `C:\pl\tool.exe` with standard output redirected into a pipe nobody reads and returns an empty string. Afterwards it starts the same program with no redirection, still hidden and still from `C:\pl\`, and still returns an empty string. A child that prints more than a pipe buffer can no longer hang.

The same call with `waitforresult` true still returns the full captured output in both versions.

Tests should pin down the unchanged contract of each method: "Error -1" for a missing file, "Error -2" when `ExecuteProcess` fails to start, the exact output string for reading calls, the child's exit code from `ExecuteCommandAndWaitForResult`, and -1 when it cannot start. One case should run a program that writes a large amount of text through `ExecuteProcess` with `waitforresult` false and assert that the child exits on its own. Another can check that `ExecuteProcessInstantly` returns while a long-running child is still alive, which confirms that disposal does not kill the process.

@@ -341,27 +341,17 @@
             }
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo(executable);
                 BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Executing: " + executable);
-                startInfo.Arguments = clparameter;
-                startInfo.RedirectStandardOutput = true;
-                startInfo.UseShellExecute = false;
                 // Only reached with an empty working folder on the external-path branch; system32
                 // under the Windows folder is used then.
                 if (string.IsNullOrEmpty(workingDir))
                 {
-                    workingDir = TrailingBackslash(Environment.GetEnvironmentVariable("windir")) + "system32\\";
-                }
-                startInfo.WorkingDirectory = workingDir;
-                startInfo.CreateNoWindow = true;
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                Process process = new Process();
-                process.StartInfo = startInfo;
-                process.Start();
-                if (waitforresult)
-                {
-                    result = process.StandardOutput.ReadToEnd();
-                }
+                    workingDir = SystemFallbackFolder();
+                }
+                // Output is redirected only when it is read, so a child that is not waited for
+                // cannot stall on a full, undrained pipe.
+                int exitCode;
+                result = RunProcess(executable, clparameter, workingDir, waitforresult, false, true, out exitCode);
             }
             catch (Exception ex)
             {
@@ -423,26 +413,15 @@
                     workingDir = Path.GetDirectoryName(command);
                     arguments = "/c \"" + command + "\" " + clparameter;
                 }
-                ProcessStartInfo startInfo = new ProcessStartInfo("cmd", arguments);
                 BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Executing: cmd " + arguments);
-                startInfo.RedirectStandardOutput = waitforresult;
-                startInfo.UseShellExecute = false;
                 // cmd cannot use a UNC path as its current directory, so UNC roots and mapped
                 // network drives fall back to system32, as does an empty folder.
                 if (string.IsNullOrEmpty(workingDir) || IsUNCPath(workingDir))
                 {
-                    workingDir = TrailingBackslash(Environment.GetEnvironmentVariable("windir")) + "system32\\";
-                }
-                startInfo.WorkingDirectory = workingDir;
-                startInfo.CreateNoWindow = true;
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                Process process = new Process();
-                process.StartInfo = startInfo;
-                process.Start();
-                if (waitforresult)
-                {
-                    result = process.StandardOutput.ReadToEnd();
-                }
+                    workingDir = SystemFallbackFolder();
+                }
+                int exitCode;
+                result = RunProcess("cmd", arguments, workingDir, waitforresult, false, true, out exitCode);
             }
             catch (Exception ex)
             {
@@ -472,104 +451,134 @@
             arguments = "/c \"" + workingDir + command + "\" " + clparameter;
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo("cmd", arguments);
                 BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Executing: cmd " + arguments);
-                startInfo.RedirectStandardOutput = true;
-                startInfo.UseShellExecute = false;
-                startInfo.WorkingDirectory = workingDir;
+                // The output is drained and discarded; only the exit code is returned.
+                int exitCode;
+                RunProcess("cmd", arguments, workingDir, true, true, true, out exitCode);
+                return exitCode;
+            }
+            catch (Exception ex)
+            {
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception in ExecuteCommandAndWaitForResult: " + arguments);
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts an existing executable from its own folder and returns at once, without waiting
+        /// or reading output. A missing file is only logged.
+        /// </summary>
+        public void ExecuteProcessInstantly(string command, string clparameter)
+        {
+            if (!SCUtils.MyFileExists(command))
+            {
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: ExecuteProcessInstantly command does not exist: " + command);
+                return;
+            }
+            try
+            {
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Executing: " + command + " " + clparameter);
+                // DirectoryInfo is used on a file path here only to get Parent, the folder that
+                // holds the executable.
+                DirectoryInfo commandInfo = new DirectoryInfo(command);
+                // No window flags are set here, so the child keeps whatever window it opens.
+                // Releasing the handle afterwards does not stop the child.
+                int exitCode;
+                RunProcess(command, clparameter, commandInfo.Parent.FullName, false, false, false, out exitCode);
+            }
+            catch (Exception ex)
+            {
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception in ExecuteProcessInstantly: " + command);
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs an executable from its own folder and returns everything it writes to standard
+        /// output. Returns an empty string if the file does not exist or starting fails.
+        /// </summary>
+        public string ExecuteProcessAndWaitForResult(string command, string clparameter)
+        {
+            string result = string.Empty;
+            // A leading backslash marks a name relative to the redist folders. If no folder holds
+            // it, the name is left unchanged and the existence check below decides.
+            if (command[0] == '\\')
+            {
+                string redistPath = GetRedistExecutablePath(command);
+                if (!string.IsNullOrEmpty(redistPath))
+                {
+                    command = redistPath + command.Substring(1, command.Length - 1);
+                }
+            }
+            if (!SCUtils.MyFileExists(command))
+            {
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: ExecuteProcessAndWaitForResult executable does not exist: " + command);
+                return result;
+            }
+            try
+            {
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Executing: " + command + " " + clparameter);
+                DirectoryInfo commandInfo = new DirectoryInfo(command);
+                int exitCode;
+                result = RunProcess(command, clparameter, commandInfo.Parent.FullName, true, false, true, out exitCode);
+            }
+            catch (Exception ex)
+            {
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception in ExecuteProcessInstantly: " + command);
+                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts fileName without the shell from workingDir and releases the process handle before
+        /// returning. Standard output is redirected only when readOutput is set and is then read to
+        /// the end. Returns that output, or an empty string when it is not read. exitCode is the
+        /// child's exit code when waitForExit is set, otherwise -1. Exceptions are not caught here,
+        /// so each caller keeps its own error result.
+        /// </summary>
+        private string RunProcess(string fileName, string arguments, string workingDir, bool readOutput, bool waitForExit, bool hideWindow, out int exitCode)
+        {
+            string output = string.Empty;
+            exitCode = -1;
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+            startInfo.Arguments = arguments;
+            startInfo.RedirectStandardOutput = readOutput;
+            startInfo.UseShellExecute = false;
+            startInfo.WorkingDirectory = workingDir;
+            if (hideWindow)
+            {
                 startInfo.CreateNoWindow = true;
-                Process process = new Process();
+                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            }
+            // Disposing only closes this handle; a child that is not waited for keeps running.
+            using (Process process = new Process())
+            {
                 process.StartInfo = startInfo;
                 process.Start();
                 // Output is read to the end before WaitForExit so the child cannot block on a full
                 // output pipe while this thread waits.
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return process.ExitCode;
-            }
-            catch (Exception ex)
-            {
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception in ExecuteCommandAndWaitForResult: " + arguments);
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Starts an existing executable from its own folder and returns at once, without waiting
-        /// or reading output. A missing file is only logged.
-        /// </summary>
-        public void ExecuteProcessInstantly(string command, string clparameter)
-        {
-            if (!SCUtils.MyFileExists(command))
-            {
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: ExecuteProcessInstantly command does not exist: " + command);
-                return;
-            }
-            try
-            {
-                ProcessStartInfo startInfo = new ProcessStartInfo(command);
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Executing: " + command + " " + clparameter);
-                startInfo.Arguments = clparameter;
-                startInfo.RedirectStandardOutput = false;
-                startInfo.UseShellExecute = false;
-                // DirectoryInfo is used on a file path here only to get Parent, the folder that
-                // holds the executable.
-                DirectoryInfo commandInfo = new DirectoryInfo(command);
-                startInfo.WorkingDirectory = commandInfo.Parent.FullName;
-                new Process() { StartInfo = startInfo }.Start();
-            }
-            catch (Exception ex)
-            {
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception in ExecuteProcessInstantly: " + command);
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Runs an executable from its own folder and returns everything it writes to standard
-        /// output. Returns an empty string if the file does not exist or starting fails.
-        /// </summary>
-        public string ExecuteProcessAndWaitForResult(string command, string clparameter)
-        {
-            string result = string.Empty;
-            // A leading backslash marks a name relative to the redist folders. If no folder holds
-            // it, the name is left unchanged and the existence check below decides.
-            if (command[0] == '\\')
-            {
-                string redistPath = GetRedistExecutablePath(command);
-                if (!string.IsNullOrEmpty(redistPath))
-                {
-                    command = redistPath + command.Substring(1, command.Length - 1);
-                }
-            }
-            if (!SCUtils.MyFileExists(command))
-            {
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: ExecuteProcessAndWaitForResult executable does not exist: " + command);
-                return result;
-            }
-            try
-            {
-                ProcessStartInfo startInfo = new ProcessStartInfo(command);
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Executing: " + command + " " + clparameter);
-                startInfo.Arguments = clparameter;
-                startInfo.RedirectStandardOutput = true;
-                startInfo.UseShellExecute = false;
-                DirectoryInfo commandInfo = new DirectoryInfo(command);
-                startInfo.WorkingDirectory = commandInfo.Parent.FullName;
-                startInfo.CreateNoWindow = true;
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                Process process = new Process();
-                process.StartInfo = startInfo;
-                process.Start();
-                result = process.StandardOutput.ReadToEnd();
-            }
-            catch (Exception ex)
-            {
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception in ExecuteProcessInstantly: " + command);
-                BootstrapperApp.Model.Engine.Log(LogLevel.Verbose, "IV: Exception message: " + ex.Message);
-            }
-            return result;
+                if (readOutput)
+                {
+                    output = process.StandardOutput.ReadToEnd();
+                }
+                if (waitForExit)
+                {
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// The system32 folder under the Windows folder, ending in a backslash. Used as the working
+        /// folder when no usable one is known.
+        /// </summary>
+        private string SystemFallbackFolder()
+        {
+            return TrailingBackslash(Environment.GetEnvironmentVariable("windir")) + "system32\\";
         }
 
         /// <summary>
